DbSurveyMainPoint gives no sign when its observation changes. Code that derives something from SD, Hz, V, Setup or Target has to poll the point or be told separately by whoever assigned the property, so derived results can easily go stale. Please let callers subscribe to an ObservationChanged event on the point. It should fire once for each assignment to one of those five properties that really changes what the point holds, after the new value has gone to the table. Assigning what is already held should stay silent. Existing assignments must keep storing exactly as they do now.

The five properties here make up one observation: a slope distance, two angles, the setup they were taken from and the target they were taken to. Each setter passes a changed value on to Table and then returns. Nothing tells any other object that the observation is now different. Anything computed from these values is only right until the next assignment, and the point is the only place that reliably knows when that happens.

I want a plain EventHandler event on the point, called ObservationChanged. A single event suits the five properties better than one each, because a listener that derives something from the observation most likely has to redo the whole derivation whichever part moved. I could pass the affected column in the event arguments, since the setters already name one from TableMainPoint.EColumns, but that would expose a table detail to listeners that have no use for it. The sender is enough, as they can read the current properties from it.

The main question is when an assignment counts as a change. For the three doubles I remember the field before calling Table.UpdateAttribute and compare it with the field afterwards. The field goes in by ref, so the comparison reflects what the point really ends up holding, whatever that method decides to do with the value. Comparing against the incoming value would be slightly weaker, because it would announce a change even if the field had been left alone. The arguments to the table call stay as they are, so storage is not affected.

I compare with Equals and not with the inequality operator because of NaN, which is a plausible marker for an angle that has not been measured. With the operator, NaN differs from itself, so assigning NaN over NaN would raise the event every time. With Equals it is silent, and for ordinary numbers the two agree. Take a point whose SD is 25.5. Today, assigning 30.0 makes the table call and nobody hears of it. With the event, and the field now at 30.0, listeners are called once. Assigning 30.0 again finds equal values before and after, and nothing is raised.

Setup needs a different test because it holds a reference. I keep the old object, let Table.UpdateReferenceIfChanged return what the field should hold, and raise only if the field now refers to another object. Replacing one setup with null therefore counts, and null over null does not. Whether a second object for the same stored setup counts depends on what that method returns, which still has to be checked; if the point does switch to the other object, telling listeners is the honest answer. The cast that throws for a setup of the wrong type runs before the event, so a rejected assignment stays quiet.

Target is simpler. SetTarget already returns early when the ids match, so any call that gets past that line is a change by the class's own rule. The event belongs after Table.UpdateIdAttribute, as the last statement. If that call throws, listeners are not told about a target that never reached the table.

Two consequences are worth knowing. Assigning SD, Hz and V one after another with three new values raises the event three times, and during the first two calls a listener sees a mixture of old and new values. That follows from the properties being stored separately, and a listener that minds can defer its work. Also, an exception thrown by a listener comes out of the property setter, by which time the value has already been handed over. With no subscribers the setters behave as before, so DbSurveyStakeoutPoint, which derives from this class, simply gains the event.

A test should count calls for each of the five properties: one for a new value, none for a repeated one, and none for NaN assigned over NaN. It should also read the property inside the handler and find the new value there. Filling a point through Init probably writes the fields in the base class directly, without these setters, but that should be confirmed before anyone relies on it being silent.

@@ -1,38 +1,64 @@
 /*
  * Gives a main survey point its measured slope distance and two angles, plus its setup and target
  * references. Each setter persists the change to the point's row through Table and DbManager,
- * while getters return cached fields.
+ * while getters return cached fields. A setter that changes what the point holds also raises
+ * ObservationChanged.
  */
 namespace AlneLor.Data.TrackSurvey.Ado
 {
+    using System;
     using AlneLor.Data.Cylenix;
     using AlneLor.Data.TrackSurvey.Ado.Tables;
 
     public class DbSurveyMainPoint : DbBasicMainPoint
     {
+        // Raised after an assignment to SD, Hz, V, Setup or Target has changed what the point
+        // holds. Each such assignment raises it once.
+        public event EventHandler ObservationChanged;
+
         public double SD
         {
             get { return m_dSD; }
-            set { Table.UpdateAttribute(ref m_dSD, value, Id, TableMainPoint.EColumns.SD, DbManager); }
+            set
+            {
+                double dBefore = m_dSD;
+                Table.UpdateAttribute(ref m_dSD, value, Id, TableMainPoint.EColumns.SD, DbManager);
+                if (!dBefore.Equals(m_dSD)) RaiseObservationChanged();
+            }
         }
 
         public double Hz
         {
             get { return m_dHz; }
-            set { Table.UpdateAttribute(ref m_dHz, value, Id, TableMainPoint.EColumns.Hz, DbManager); }
+            set
+            {
+                double dBefore = m_dHz;
+                Table.UpdateAttribute(ref m_dHz, value, Id, TableMainPoint.EColumns.Hz, DbManager);
+                if (!dBefore.Equals(m_dHz)) RaiseObservationChanged();
+            }
         }
 
         public double V
         {
             get { return m_dV; }
-            set { Table.UpdateAttribute(ref m_dV, value, Id, TableMainPoint.EColumns.V, DbManager); }
+            set
+            {
+                double dBefore = m_dV;
+                Table.UpdateAttribute(ref m_dV, value, Id, TableMainPoint.EColumns.V, DbManager);
+                if (!dBefore.Equals(m_dV)) RaiseObservationChanged();
+            }
         }
 
         public TotalstationSetup Setup
         {
             get { return m_oSurveySetup; }
             // A non-null setup that is not a StoredTotalstationSetup makes the cast throw.
-            set { m_oSurveySetup = Table.UpdateReferenceIfChanged((StoredTotalstationSetup)m_oSurveySetup, (StoredTotalstationSetup)value, Id, TableMainPoint.EColumns.SurveySetup, DbManager); }
+            set
+            {
+                TotalstationSetup oBefore = m_oSurveySetup;
+                m_oSurveySetup = Table.UpdateReferenceIfChanged((StoredTotalstationSetup)m_oSurveySetup, (StoredTotalstationSetup)value, Id, TableMainPoint.EColumns.SurveySetup, DbManager);
+                if (!ReferenceEquals(oBefore, m_oSurveySetup)) RaiseObservationChanged();
+            }
         }
 
         public Target Target
@@ -48,6 +74,7 @@
             if (DbMisc.GetObjectId(m_oTarget) == DbMisc.GetObjectId(target)) return;
             m_oTarget = target;
             Table.UpdateIdAttribute(DbManager, Id, TableMainPoint.EColumns.Target, target);
+            RaiseObservationChanged();
         }
 
         internal DbSurveyMainPoint(DatabaseContext databaseManager) : base(databaseManager) { }
@@ -59,6 +86,11 @@
             Init(point, strCode, strTime, observ, oSurveySetup, null, oTarget, measurementsActual, measurementsExpected);
         }
 
+        private void RaiseObservationChanged()
+        {
+            ObservationChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public bool HasEqualValues(DbSurveyMainPoint other)
         {
             // Unlike the auxiliary-point version, Setup and Target are not part of this
